ImportZipStream fails as soon as the target folder already holds a file that the archive contains, so an updated archive cannot be imported again. Callers should be able to ask for existing files to be replaced, and later text reads must return the new content. Imports that do not ask keep failing.

ImportZipStream copies the upload into a temporary archive and calls ExtractToDirectory with only the target folder. That form refuses to replace a file, so one name clash ends the import with an IOException. Callers have no way to say that replacement is intended, since the method takes only the stream and the folder.

I want this to be an explicit choice per call, because silently overwriting would change what existing callers get. An optional parameter on the present method would alter its signature, and the class is registered as IRepositoryStorageService, so the two-argument form has to stay. It can hand over to a three-argument overload with false, which is what ExtractToDirectory does today. Code that holds only the interface will probably need the overload declared there too before it can use it; that is a separate step. Deleting the folder first would also avoid the clash, but it would lose files that the archive does not contain.

Replacing files brings in a second concern: text that was read earlier may sit in the repository cache. I clear the whole cache when overwriting was requested, because the archive can touch any number of entries. This belongs in the finally block, after the stream is disposed: an extraction that breaks halfway may already have replaced some files. A plain import never replaces a file in the target folder, so it does not need the whole cache cleared.

Take a target folder where a.json holds "old", and an archive with b.json followed by a.json holding "new". At present b.json is extracted, then a.json throws and still holds "old". With overwriting requested, both are extracted and a.json holds "new"; without it the result is the same failure as now. A test should pin down both outcomes, check that an unrelated file in the folder survives, and read a.json as text before and after the import with a cache that really stores entries.

@@ -589,7 +589,16 @@
         }
     }
 
-    public async Task ImportZipStream(Stream zipStream, string targetFolder)
+    public Task ImportZipStream(Stream zipStream, string targetFolder)
+    {
+        return ImportZipStream(zipStream, targetFolder, false);
+    }
+
+    /// <summary>
+    /// With overwriteFiles, archive entries replace files already in the target folder; files that
+    /// the archive does not contain are left alone.
+    /// </summary>
+    public async Task ImportZipStream(Stream zipStream, string targetFolder, bool overwriteFiles)
     {
         var expandedTargetFolder = ExpandFilePath(targetFolder);
         CreateFolder(expandedTargetFolder);
@@ -601,9 +610,8 @@
         {
             await zipStream.CopyToAsync(fs);
             using var zip = new ZipArchive(fs);
-            // ExtractToDirectory without the overwrite flag fails if any extracted file already
-            // exists.
-            zip.ExtractToDirectory(expandedTargetFolder);
+            // Without overwriteFiles, extraction fails if any extracted file already exists.
+            zip.ExtractToDirectory(expandedTargetFolder, overwriteFiles);
         }
         finally
         {
@@ -613,6 +621,13 @@
                 // throws.
                 await fs.DisposeAsync();
             }
+
+            if (overwriteFiles)
+            {
+                // Even a failed extraction can have replaced some files, whose cached text would
+                // then be stale.
+                _repositoryCacheService.ClearCache();
+            }
         }
 
         // This is reached only after extraction succeeds; an exception leaves the temporary
